The web.config that the wizard adds to a project can only be tailored in one way: the word Project1 becomes the project file name. Anything else in the template comes out the same for every project. Code that creates the module should be able to register further placeholder words with their values. Values go in exactly as given, a longer placeholder wins over a shorter one at the same spot, and registering a word again replaces its value. An empty word, or Project1 itself, is refused with an argument error. With nothing registered, the generated file must stay as it is today.

NewImplSource fetches the WEB_CONFIG text, runs one String.Replace of Project1 against the configured ProjectFile, and hands the result straight to a new OTAFile. The fetch, the replacement and the wrapping all happen in a single expression, so whoever creates the object has no point at which to influence the text. If the template is to carry a second word that differs from project to project, this class has to change each time, because the only pair it knows is written into that call.

The smallest useful opening is to let the creator carry its own extra pairs. I want a public AddSubstitution method taking a placeholder and a value, which a caller uses before passing the object on. The program creates this object with a bare new TIWWebConfigCreator() and gives it directly to CreateModule. I therefore declare no constructor, and that line keeps compiling and keeps producing an object with no extra pairs.

The obvious implementation is to chain more Replace calls after the existing one, but that goes wrong in two ways. A placeholder that starts with the built-in word, say Project1Title, would already have been damaged by the first call. A value that happens to contain another placeholder would also be rewritten by a later call, so the result would depend on the order of the calls. Neither is something a caller could easily predict.

So I scan the source once, from left to right. At each position I look for the longest registered word that matches there. If there is one, I append its value and jump past the word; otherwise I copy one character and move on. Inserted values go into the output and are never looked at again. Two different words that match at the same position must differ in length, so the longest match is unique, and the enumeration order of a Hashtable cannot affect the outcome.

Take a ProjectFile of MyApp and template text reading Project1.dll. The present line gives MyApp.dll, and the scan gives the same, since Project1 is the only word in the table and the rest is copied through. Now take the text Project1Title with Project1Title registered as Orders. Today there is nowhere to register it and the text becomes MyAppTitle; with the scan both words match at position 0, the longer one wins, and the output is Orders. If the value were Project1 demo instead, it would appear exactly like that, where chained replacement in the other order would turn it into MyApp demo.

The default output has to remain identical, so the scan must agree with String.Replace when only Project1 is present. Both are case-sensitive, both take matches from left to right without overlap, and both also match inside longer words, so Project10 still becomes MyApp0. I compare with String.CompareOrdinal, so the culture of the machine plays no part. A null ProjectFile makes Replace drop the word, and appending a null string to a StringBuilder adds nothing, so that case agrees too. Near the end of the text, CompareOrdinal sees fewer characters than the placeholder has and reports a difference, so no explicit bound check is needed.

The project file name is still read from the wizard's options when the IDE asks for the source, as the header comment promises. I copy the registered pairs into a fresh table inside NewImplSource and add the Project1 entry there. Storing that name at registration time would freeze it too early, and writing it into the field would leave a stale entry on the object. With the copy, a second request for the source starts again from the caller's pairs and the current name.

Two placeholders have to be refused. An empty word would match at every position without moving the scan forward, so the loop would never finish whenever no longer word matched. Project1 already has a meaning, and accepting a value for it that is then overwritten would silently ignore the caller. Both raise an ArgumentException at registration, which points to the faulty call instead of to a later callback from the IDE. Registering the same word twice simply keeps the later value.

Values go in without XML escaping. That matches how the project file name is treated now, and it lets a caller supply a whole element as well as a piece of text. The cost is that a caller inserting plain text with an ampersand must escape it first, so the comment on the method says that values are inserted as given. Escaping only the new values would rule out fragments and would treat the two kinds of word differently.

A test should pin the default case first: with no pairs, the scan and a plain Replace give equal text, including for Project10 and for text ending in Project. After that it should cover the longer word winning over Project1, a value containing Project1 surviving untouched, a repeated registration, and both refused words. The scan is a private helper, so these checks probably have to go through NewImplSource with the wizard state prepared. The comments that describe a single substitution also need rewording, since they would otherwise be false.

@@ -2,13 +2,16 @@
  * Describes to the IDE's Open Tools API how to add a web.config text file to the wizard's current
  * project. The creator reports the text type, and it gives no ancestor, form name or form file.
  * NewImplSource takes the wizard's WEB_CONFIG text and substitutes the configured project file
- * name for the word Project1. The owner, the path and that name come from the wizard's shared
+ * name for the word Project1, together with any further words registered through
+ * AddSubstitution. The owner, the path and the project file name come from the wizard's shared
  * state whenever the IDE calls in. The remaining members forward Delphi object-style calls to
  * TObjectHelper.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text;
 using Borland.Studio.ToolsAPI;
 using Borland.Vcl;
 
@@ -16,6 +19,22 @@
 {
     public class TIWWebConfigCreator : IOTACreator, IOTAModuleCreator
     {
+        private const String ProjectPlaceholder = "Project1";
+
+        // Maps each extra placeholder to its value. Project1 is never stored here.
+        private readonly Hashtable FSubstitutions = new Hashtable();
+
+        public void AddSubstitution(String Placeholder, String Value)
+        {
+            // The value is inserted as given, without XML escaping. Registering a placeholder
+            // again replaces its value. Project1 always stands for the project file name.
+            if (Placeholder == null || Placeholder.Length == 0 || Placeholder == ProjectPlaceholder)
+            {
+                throw new ArgumentException("The placeholder must not be empty or " + ProjectPlaceholder + ".", "Placeholder");
+            }
+            FSubstitutions[Placeholder] = Value;
+        }
+
         public String get_CreatorType()
         {
             // The text creator type makes the IDE treat the result as a plain file, not a
@@ -92,10 +111,13 @@
 
         public IOTAFile NewImplSource(String ModuleIdent, String FormIdent, String AncestorIdent)
         {
-            // String.Replace substitutes every case-sensitive match, including inside longer
-            // words. With a ProjectFile of MyApp, Project1 becomes MyApp, and Project1.dll would
-            // become MyApp.dll.
-            return new OTAFile(Units.IWOctaneDSNWizard.GetText("WEB_CONFIG").Replace("Project1", Units.IWOctaneDSNWizard.ProjectOptions.ProjectFile));
+            // The project file name is read on each call, so it goes into a copy of the
+            // registered pairs. With a ProjectFile of MyApp, Project1 becomes MyApp, and
+            // Project1.dll would become MyApp.dll.
+            String Source = Units.IWOctaneDSNWizard.GetText("WEB_CONFIG");
+            Hashtable Values = new Hashtable(FSubstitutions);
+            Values[ProjectPlaceholder] = Units.IWOctaneDSNWizard.ProjectOptions.ProjectFile;
+            return new OTAFile(Substitute(Source, Values));
         }
 
         public IOTAFile NewIntfSource(String ModuleIdent, String FormIdent, String AncestorIdent)
@@ -104,6 +126,37 @@
         }
 
 
+
+        private static String Substitute(String Source, Hashtable Values)
+        {
+            // One pass from left to right: every case-sensitive match is replaced, including
+            // inside longer words. The longest placeholder wins, and values are not rescanned.
+            StringBuilder Result = new StringBuilder();
+            int Index = 0;
+            while (Index < Source.Length)
+            {
+                String Match = null;
+                foreach (String Placeholder in Values.Keys)
+                {
+                    if ((Match == null || Placeholder.Length > Match.Length)
+                        && String.CompareOrdinal(Source, Index, Placeholder, 0, Placeholder.Length) == 0)
+                    {
+                        Match = Placeholder;
+                    }
+                }
+                if (Match == null)
+                {
+                    Result.Append(Source[Index]);
+                    Index++;
+                }
+                else
+                {
+                    Result.Append((String)Values[Match]);
+                    Index += Match.Length;
+                }
+            }
+            return Result.ToString();
+        }
 
         public void Free()
         {
